Once the frigate countdown ends, the two ship buttons stay armed indefinitely. A call that nobody answers never finishes, `controller.shipCalled` stays set, and the `expired` flag is declared but never becomes true.

I'd like an optional activation window, configurable per scene. If neither button is pressed within it, the call should expire: the buttons go away, both messages say "Expired", the timer text clears and the ship can be called again. If no window is configured, behaviour stays as it is today.

Restarting the countdown should also cancel any countdown or post-press delay still running from the previous call.

Today `countdown` is an endless loop. Each second it shows the remaining time, decrements `timeNow`, and when the value drops below zero it does the arming inline. Arming means writing "Activate Frigate", re-enabling and rebinding the Animator, setting both messages to "Activate", firing the "trigger" animations and making both buttons interactable. It then calls `StopCoroutine("countdown")` on itself. Nothing happens after that. The buttons wait until `disableMe` runs, and the only path that clears `controller.shipCalled` is `delayPress`, which `disableMe` starts. The public `expired` field is reset to false in `reset` and never assigned true anywhere in the class. It looks like a half-built expiry that a caller would probably expect to observe.

I want a second phase after arming: an optional window in seconds, and a lapse when it runs out. I'll add a public float `activeLimit` beside `timeLimit`. The rule is that zero or less means "no window". Unity serialises a new float as 0 in existing scenes and prefabs, and the test helper that builds the ship UI never sets it. So every current setup keeps the armed-forever behaviour, and the checks on "Pending", "Activate" and button visibility see exactly what they see now.

Structurally, the self-stop inside the loop gets in the way. I'll turn the loop into one that `break`s when `timeNow` drops below zero. The break happens before the yield, so the timing stays identical: with `timeLimit` 3 the text reads 00:03, 00:02, 00:01, 00:00 at one-second steps, and on the 00:00 tick it is immediately replaced by "Activate Frigate".

After the loop comes a call to a new `activate` method holding the arming lines unchanged, minus the self-stop. Then, if `activeLimit` is positive, the coroutine waits `activeLimit` seconds and calls a new `expire` method. Otherwise it does `yield break`.

Keeping the window inside the same coroutine is the key choice. `disableMe` already calls `StopCoroutine("countdown")`, so a press during the window cancels the pending expiry without any new bookkeeping. I'll put a comment there saying so, because that line now carries more meaning than it did.

A separate expiry coroutine would need its own stop in `disableMe` and in `reset`, and a chance to get out of step. A timestamp checked in `Update` would mix a second timing style into a class that otherwise uses coroutines.

`expire` mirrors what the rest of the class does at the end of a cycle:
- It sets `expired` true.
- It disables this object's Animator and clears the Text, as `delayPress` does.
- It writes "Expired" into `message` and `message2`.
- It makes both buttons non-interactable and deactivates them directly. There is no click animation to wait for, so the `Update` check on "shipButtonClick" does not apply.
- It sets `controller.shipCalled` false. That is probably what lets the controller raise `restart` for a fresh call, just as it would after the post-press delay.

I'll keep the "Activate Frigate" text untouched during the window rather than showing a second countdown, since the Animator that `activate` rebinds is presumably animating that text.

The second weakness is in `reset`. It starts "countdown" without stopping anything first. If `restart` is raised while a countdown is still running, two coroutines share `timeNow` and each decrements it once a second. For example, with `timeLimit` 61 and a restart ten seconds in, `timeNow` is set back to 61 and then falls by two per second. Arming comes after roughly thirty seconds instead of sixty-one.

Similarly, a `delayPress` left over from a press less than eight seconds earlier still fires during the new countdown. It disables the Animator and clears `controller.shipCalled` in the middle of a live call. With the expiry window, a stale countdown would also be able to expire the new call.

So `reset` will first call `StopCoroutine("countdown")` and `StopCoroutine("delayPress")`. Both coroutines are started by name, so the string overload is the one that matches. Because the window lives in "countdown", stopping it also cancels any pending expiry from the earlier call. `expired` is then reset to false by the existing line.

Edge cases:
- **Restart during the window.** `reset` stops the waiting coroutine, so the old call never expires and the buttons return to the non-interactable "Pending" state from `Update`.
- **Restart after an expiry.** `expired` goes back to false and `Update` reactivates both buttons just as it does today.
- **Negative `activeLimit`.** Treated as no window rather than an immediate expiry, which is why the comparison is `<= 0`.
- **`timeLimit` 0.** Shows 00:00 and arms on the first tick, as before.

The `WaitForSeconds` for the window uses scaled time, like the one-second ticks, so pausing via time scale freezes both phases alike.

As a worked example, take `timeLimit` 3 and `activeLimit` 5 with no press:
- Present code: the text shows "Activate Frigate" three seconds after the restart, the buttons stay interactable forever, `expired` stays false and `shipCalled` stays true.
- New code: the same arming happens at three seconds. At eight seconds both messages read "Expired", the buttons are inactive, the text is empty, `expired` is true and `shipCalled` is false.

With `activeLimit` left at 0, the two versions behave identically from the first tick onward.

Tests should pin down the following:
- With a small `activeLimit` and no click, after the window `expired` is true, both buttons are inactive and non-interactable, and both messages read "Expired".
- Clicking `button` during the window keeps `expired` false and leaves the messages at "Activate".
- With `activeLimit` 0 nothing expires.
- Raising `restart` twice in a row still takes the full `timeLimit` to arm, rather than counting down twice as fast.

The header comment describes the countdown stopping itself, and restart without any cancelling. I'll rewrite it to cover the window and the stops in `reset`. I'll also adjust the comment above the `timeNow < 0` check so it describes the break instead of the activate state being written inline.

@@ -1,10 +1,13 @@
 /*
  * Counts down on this object's Text and then arms two ship buttons. Setting restart shows both
- * buttons but keeps them disabled, and reset starts the countdown coroutine, which ticks once a
- * second until it passes zero, then enables the buttons and shows the activate messages. disableMe
- * plays the buttons' click animation, stops the countdown, hides the timer and starts delayPress,
- * which after 8 seconds clears controller.shipCalled and the text. Update hides each button when
- * its click animation ends.
+ * buttons but keeps them disabled, and reset stops any countdown or delayPress left from an earlier
+ * call before starting the countdown coroutine, which ticks once a second until it passes zero,
+ * then enables the buttons and shows the activate messages. If activeLimit is above zero the same
+ * coroutine then waits that many seconds and expires the call: expired becomes true, the buttons
+ * are hidden, both messages read "Expired" and controller.shipCalled is cleared. disableMe plays
+ * the buttons' click animation, stops the countdown (and with it any pending expiry), hides the
+ * timer and starts delayPress, which after 8 seconds clears controller.shipCalled and the text.
+ * Update hides each button when its click animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,9 @@
 public class shipUI : MonoBehaviour {
 
 	public float timeLimit;
+	// Seconds the buttons stay armed after the countdown ends before the call expires.
+	// Zero or less keeps them armed until pressed.
+	public float activeLimit;
 	float timeNow;
 	public Text message;
 	public Text message2;
@@ -56,35 +62,46 @@
 
 	IEnumerator countdown(){
 		while (true){
-		System.TimeSpan t = System.TimeSpan.FromSeconds(timeNow);
+			System.TimeSpan t = System.TimeSpan.FromSeconds(timeNow);
 
-        // The format prints only arguments 1 and 2, minutes and seconds, each padded to two
-        // digits, so 75 seconds shows 01:15.
-        GetComponent<Text>().text = string.Format("{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-		timeNow--;
-		// timeNow is decremented after it is shown. With timeLimit 3 the text runs from 00:03 to
-		// 00:00, and on that same tick timeNow becomes -1, so the activate state replaces the
-		// 00:00.
-		if (timeNow < 0){
-			GetComponent<Text>().text = "Activate Frigate";
-			GetComponent<Animator>().enabled = true;
-			GetComponent<Animator>().Rebind();
-			StopCoroutine("countdown");
-			message.text = "Activate";
-			message2.text = "Activate";
-			button.GetComponent<Animator>().SetTrigger("trigger");
-			button2.GetComponent<Animator>().SetTrigger("trigger");
-			button.GetComponent<Button>().interactable = true;
-			button2.GetComponent<Button>().interactable = true;
+			// The format prints only arguments 1 and 2, minutes and seconds, each padded to two
+			// digits, so 75 seconds shows 01:15.
+			GetComponent<Text>().text = string.Format("{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+			timeNow--;
+			// timeNow is decremented after it is shown. With timeLimit 3 the text runs from 00:03 to
+			// 00:00, and on that same tick timeNow becomes -1, so the loop ends without waiting and
+			// the activate state replaces the 00:00.
+			if (timeNow < 0){
+				break;
+			}
+			yield return new WaitForSeconds(1);
 		}
-		yield return new WaitForSeconds(1);
+		activate();
+		// Without an activation window the buttons stay armed until disableMe stops this coroutine.
+		if (activeLimit <= 0){
+			yield break;
+		}
+		yield return new WaitForSeconds(activeLimit);
+		expire();
 	}
+
+	void activate(){
+		GetComponent<Text>().text = "Activate Frigate";
+		GetComponent<Animator>().enabled = true;
+		GetComponent<Animator>().Rebind();
+		message.text = "Activate";
+		message2.text = "Activate";
+		button.GetComponent<Animator>().SetTrigger("trigger");
+		button2.GetComponent<Animator>().SetTrigger("trigger");
+		button.GetComponent<Button>().interactable = true;
+		button2.GetComponent<Button>().interactable = true;
 	}
 
 	public void disableMe(){
 		button.GetComponent<Animator>().SetTrigger("click");
 		button2.GetComponent<Animator>().SetTrigger("click");
 		StartCoroutine("delayPress");
+		// Stopping the countdown also cancels a pending expiry, so a pressed call never expires.
 		StopCoroutine("countdown");
 		GetComponent<Text>().color = new Vector4(0,0,0,0);
 	}
@@ -99,7 +116,24 @@
 	}
 	}
 
+	void expire(){
+		expired = true;
+		GetComponent<Animator>().enabled = false;
+		GetComponent<Text>().text = string.Empty;
+		message.text = "Expired";
+		message2.text = "Expired";
+		button.GetComponent<Button>().interactable = false;
+		button2.GetComponent<Button>().interactable = false;
+		button.SetActive(false);
+		button2.SetActive(false);
+		controller.shipCalled = false;
+	}
+
 	 void reset(){
+		// A countdown or delayPress from an earlier call would otherwise keep running alongside the
+		// new one, ticking timeNow twice a second or clearing shipCalled mid-call.
+		StopCoroutine("countdown");
+		StopCoroutine("delayPress");
 		GetComponent<Animator>().enabled = false;
 		expired = false;
 		timeNow = timeLimit;
